Within one language and word length, the word list can hand out the same word twice before the others have had a turn. "nail" and "Nail" count as two words, yet the game lowercases what it gets, so players meet a repeat. When a length runs out, the next round can also open with the word that was just played.

Treat spellings that differ only in letter case as one word, keeping the first spelling, and make words played late in one round come back late in the next. Rounds with few words should feel varied too.

The promise this class makes is that words do not repeat until their length runs out. The present code keeps that promise for strings but not for what a player sees. The game calls WORDLIST.getWord with a word length and lowercases the result before using it as the hidden word, so two entries that differ only in a capital letter become the same puzzle.

The cause is in removeDuplex. It compares entries with ==, which is ordinal and case-sensitive, and its own comment says that "Nail" and "nail" both stay. The word slots are then built from that array, so both spellings sit in the same four-letter slot and each is drawn once per round.

Take a small input: an array of "nail", "Nail" and "neck". At present removeDuplex keeps all three, the slot for length 4 holds three entries, and one round might give "nail", "Nail", "neck". After lowercasing, the player gets nail twice running while neck is still waiting. With case ignored, the slot holds "nail" and "neck", and a round is exactly those two words.

The second weakness sits at the boundary between rounds. The private getWord rebuilds an empty slot with getWordList and picks a random index from the full list. Nothing remembers what was just drawn. With three words in a slot, the word that closes one round has a one in three chance of opening the next. Short lists suffer most, because their rounds end most often.

For the first problem I considered lowercasing the arrays or the returned word. That would change the text every caller receives, and the game already does its own lowercasing. Comparing without regard to case and keeping the first occurrence is narrower: the surviving words come back spelled as they are in the array. A HashSet built with StringComparer.OrdinalIgnoreCase does this in a single pass, does not depend on the player's culture settings, and handles Cyrillic letters as well as Latin ones.

For the second problem the smallest fix would be to remember only the last word and redraw if it comes up again. That stops back-to-back repeats but still allows a word to return after a single other one, even in a long list. I want a distance that grows with the number of words, so each slot needs to know the order in which its words were drawn, not just which are left.

So a slot becomes a small nested class, WordSlot, with three lists. ready holds what the next draw may choose from, drawn records the current round in order, and resting holds words from the previous round that are not yet allowed back. When ready and resting are both empty, the round is over: drawn becomes resting, the older half moves straight to ready, and each following draw releases one more word until resting is empty.

With n words this leaves at least n/2 other draws, rounded down, between two appearances of any word. Take three words drawn as A, B, C. Today the fourth draw can be any of them, including C. Under the new rule A and B are released first and C rests, so the fourth draw is A or B. C joins on the fifth draw, and by the sixth every word has appeared exactly once again.

The small sizes deserve a check. A single word gives a resting half of zero, so it is released at once and drawn every time, which is all that can happen. Two words release one and rest one, so after the first round they strictly alternate. That is predictable, but with only two words it is the only way to avoid an immediate repeat. The test for resting words has to come before the test for an empty ready list, otherwise the two-word case would start a new round halfway through.

Moving the state into the slot makes some code unnecessary. The shuffle in mixWordList has no effect on the odds, because the draw already picks a random index among the remaining words, so it can go. The private getWord overload handled drawing a word and refilling from the source array, and a slot now does both with its own words. For the same reason the public getWord no longer has to overwrite wordsEn and wordsRu with their cleaned copies. The library can become a typed List as well, which removes the casts.

Lengths without words should behave as they do now. getWordList returns null for them, and the library keeps null at that index so that later lengths stay in place. Today a request for such a length fails with a NullReferenceException when the refilled list turns out to be null; calling draw on a null slot fails in the same way. A length past the end of the library still raises ArgumentOutOfRangeException from the indexer. Choosing a sensible length remains the caller's business.

Some side effects are visible. Slots that contained case variants become smaller, so the counts in the debug summary drop and the removal messages include those variants. The message texts stay as they are, though repeated words are reported in array order instead of grouped by their first occurrence. Building a library also no longer uses UnityEngine.Random, so if some other code seeds it and relies on an exact sequence, that sequence shifts. I think that is unlikely, but it is worth checking.

Keeping the class nested and private suits its size: nothing outside needs to know about rounds, and the public getWord keeps its signature and its choice by PUBLIC.language. Count on WordSlot adds up all three lists, so it reports the number of distinct words at any moment and not only what is left to draw. The library summary can keep reading it as it reads the list count today.

A test should check rules rather than particular words, since the draws are random. For a list with mixed-case repeats, every block of n draws must contain n words that remain distinct after lowercasing, and the returned spelling must be the first one. Over many rounds with one, two, three and five words, at least n/2 other draws must separate two appearances of the same word. A request for a length without words should still fail as it does now.

@@ -1,20 +1,19 @@
 /*
  * Supplies random words of a requested length from a Russian or an English list, chosen by
- * PUBLIC.language. On the first call of the public getWord, both lists are stripped of exact
- * duplicates and turned into libraries indexed by word length. In each library, a slot holds a
- * shuffled list of the words of that length, or null. Each draw removes the chosen word from its
- * slot, so words do not repeat until that length runs out; the slot is then refilled from the
- * source array.
+ * PUBLIC.language. On the first call of the public getWord, both lists are stripped of
+ * duplicates, ignoring letter case, and turned into libraries indexed by word length. In each
+ * library, a slot holds the words of that length, or null. A slot deals its words in rounds:
+ * words do not repeat until that length runs out, and the words dealt last in one round are held
+ * back at the start of the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Collections;
 
 public class WORDLIST : MonoBehaviour
 {
 	/// <summary>
-	/// Russian source words. Exact repeats here are dropped by removeDuplex on first use, while
-	/// words that differ only in letter case count as different words.
+	/// Russian source words. Repeats here are left out of the library by removeDuplex on first
+	/// use; words that differ only in letter case count as repeats.
 	/// </summary>
 	static string[] wordsRu = new string[]
     {
@@ -66,8 +65,8 @@
     };
 
 	/// <summary>
-	/// English source words, handled the same way; the array is replaced by its deduplicated copy
-	/// on first use, and later refills draw from that copy.
+	/// English source words, handled the same way; the array itself is only read, and later rounds
+	/// reuse the words kept in the library.
 	/// </summary>
 	static string[] wordsEn = new string[]
 	{
@@ -166,16 +165,16 @@
     /// Built lazily by the public getWord and shared by all callers for the rest of the run; index
     /// i holds the words of length i.
     /// </summary>
-    static ArrayList    wordLibraryRu = null;
-    static ArrayList    wordLibraryEn = null;
+    static List<WordSlot>    wordLibraryRu = null;
+    static List<WordSlot>    wordLibraryEn = null;
 
 	/// <summary>
 	/// Collects the words of exactly wordLen characters in source order, skipping null entries;
 	/// returns null instead of an empty list when none match, as for length 0.
 	/// </summary>
-	static ArrayList getWordList( string[] source, int wordLen )
+	static List<string> getWordList( string[] source, int wordLen )
 	{
-        ArrayList resultList = new ArrayList();
+        List<string> resultList = new List<string>();
 
         foreach( string word in source )
         {
@@ -188,36 +187,69 @@
     }
 
 	/// <summary>
-	/// Shuffles in place by swapping each position with a random position anywhere in the list,
-	/// then returns the same list object; a null list is passed straight through.
-	/// </summary>
-	static ArrayList mixWordList( ArrayList wordList )
+	/// All words of one length and the state of their current round. Each word is drawn once per
+	/// round, and at least half as many other draws as there are words (rounded down) lie between
+	/// two appearances of the same word.
+	/// </summary>
+	class WordSlot
 	{
-		if ( wordList!=null )
-		{
-            for ( int i=0; i<wordList.Count; i++ )
-            {
-				// Random.Range with int arguments excludes the upper bound, so j is always a valid
-				// index.
-				int  j    = UnityEngine.Random.Range(0, wordList.Count);
-				
-                // The word at i is saved before being overwritten, so the swap also works when j
-                // equals i.
-                string word = (string)wordList[i];
-                
-                wordList[i] = wordList[j];
-                wordList[j] = word;
-            }
-        }
-
-		return wordList;
-    }
+		// Words the next draw may choose from.
+		List<string> ready;
+
+		// Words of the previous round that are still held back, longest unseen first.
+		List<string> resting = new List<string>();
+
+		// Words of the current round in the order they were drawn.
+		List<string> drawn = new List<string>();
+
+		public WordSlot( List<string> words )
+		{
+			ready = words;
+		}
+
+		public int Count
+		{
+			get { return ready.Count + resting.Count + drawn.Count; }
+		}
+
+		public string draw()
+		{
+			// Resting words are checked first: with two words, ready runs empty in mid-round.
+			if ( resting.Count>0 )
+			{
+				release(1);
+			}
+			else if ( ready.Count<1 )
+			{
+				// The round is over; the half drawn last has to wait, the rest is free at once.
+				resting = drawn;
+				drawn   = new List<string>();
+				release( resting.Count - resting.Count/2 );
+			}
+
+			// The upper bound is exclusive, so index is always valid.
+			int    index = UnityEngine.Random.Range( 0, ready.Count );
+			string word  = ready[index];
+
+			ready.RemoveAt(index);
+			drawn.Add(word);
+
+			return word;
+		}
+
+		// Moves the longest unseen resting words to the ready ones.
+		void release( int count )
+		{
+			ready.AddRange( resting.GetRange(0, count) );
+			resting.RemoveRange( 0, count );
+		}
+	}
 
 	/// <summary>
 	/// Builds one slot per length from 0 up to the longest word, so a longest word of 11 letters
 	/// gives 12 slots and a length can be used directly as the index.
 	/// </summary>
-	static ArrayList getWordLibrary( string[] list )
+	static List<WordSlot> getWordLibrary( string[] list )
 	{
         int  wordMaxLen = 0;
 		
@@ -226,11 +258,12 @@
 		// Collects "length:count" pairs for one summary log line, for example "5:40, " for forty
 		// five-letter words.
 		string mess = "len:count >> ";
-		ArrayList library = new ArrayList();
+		List<WordSlot> library = new List<WordSlot>();
 		for ( int i=0; i<wordMaxLen+1; i++ )
 		{
 			// A length with no words stores null, which keeps every later slot at its own index.
-			ArrayList libItem = mixWordList( getWordList( list, i) );
+			List<string> words   = getWordList( list, i );
+			WordSlot     libItem = words!=null ? new WordSlot(words) : null;
 			library.Add(libItem);
 			int count = 0;
 			
@@ -247,63 +280,29 @@
 		return library;
 	}
 
-	/// <summary>
-	/// Takes a random word from the slot for wordLen and removes it. When the slot is null or used
-	/// up, it is rebuilt from the source array and stored back. With three five-letter words, the
-	/// first three calls return each one once and the fourth call starts a new round.
-	/// </summary>
-	static string getWord( ArrayList wordLibrary, string[] source, int wordLen )
-	{
-        // wordLen is used directly as the slot index built by getWordLibrary.
-        ArrayList wordList = (ArrayList) wordLibrary[wordLen];
-
-        if ( wordList==null || wordList.Count<1 ) wordLibrary[wordLen] = wordList = getWordList(source,wordLen);
-
-        // The upper bound is exclusive, so index runs from 0 to Count - 1; the refilled list is
-        // unshuffled, but the random index still picks at random.
-        int   index  = UnityEngine.Random.Range( 0, wordList.Count );
-		string result = (string) wordList[ index ];
-
-		// Removing the word from the slot prevents repeats; the source arrays are not changed
-		// here.
-		wordList.RemoveAt(index);
-
-		return result;
-    }
-
     /// <summary>
-    /// Keeps the first occurrence of each word and nulls every later exact match. It compares every
-    /// pair once, then copies the survivors into a new array in their original order.
+    /// Returns a new array with the first occurrence of each word, in the original order. Letter
+    /// case is ignored, so "Nail" after "nail" is a repeat; the given array is not changed.
     /// </summary>
     static string[] removeDuplex( string[] wordlist )
     {
-        for ( int i=0; i<wordlist.Length-1; i++ )
-        {
-            for ( int j=i+1; j<wordlist.Length; j++ )
+        HashSet<string> seen = new HashSet<string>( System.StringComparer.OrdinalIgnoreCase );
+        List<string>    list = new List<string>();
+
+        foreach( string word in wordlist )
+        {
+            // Add returns false when the word is already known in any letter case.
+            if ( seen.Add(word) )
             {
-                // String == compares ordinally and is case-sensitive, so "Nail" and "nail" both
-                // stay; entries already nulled are skipped.
-                if ( wordlist[j]!=null && wordlist[j]==wordlist[i] )
-                {
-                    UnityEngine.Debug.Log("removeDuplex: dubel word=" + wordlist[j] );
-                    wordlist[j] = null;
-                }
+                list.Add(word);
             }
-        }
-
-        // The second pass copies only non-null entries, so the new length is the old length minus
-        // the repeats found.
-        System.Collections.ArrayList list = new System.Collections.ArrayList();
-        for ( int i=0; i<wordlist.Length; i++ )
-        {
-            if ( wordlist[i]!=null ) list.Add(wordlist[i]);
-        }
-
-        string[] newWordlist = new string[ list.Count ];
-        for ( int i=0; i<newWordlist.Length; i++ )
-        {
-            newWordlist[i] = (string) list[i];
-        }
+            else
+            {
+                UnityEngine.Debug.Log("removeDuplex: dubel word=" + word );
+            }
+        }
+
+        string[] newWordlist = list.ToArray();
 
         // Logs how many words were removed, or a warning that none were.
         if ( wordlist.Length!=newWordlist.Length ) 
@@ -328,23 +327,21 @@
         // work happens once per run.
         if ( wordLibraryEn==null )
         {
-            // The deduplicated array replaces the source before the library is built, because
-            // getWord refills empty slots from this same array.
-            wordsEn = removeDuplex( wordsEn );
-            wordLibraryEn = getWordLibrary(wordsEn);
+            // The slots keep their words for later rounds, so the source is needed only here.
+            wordLibraryEn = getWordLibrary( removeDuplex(wordsEn) );
         }
 
         if ( wordLibraryRu==null )
         {
-            wordsRu = removeDuplex( wordsRu );
-            wordLibraryRu = getWordLibrary(wordsRu);
-        }
-
+            wordLibraryRu = getWordLibrary( removeDuplex(wordsRu) );
+        }
+
+        // wordLen is used directly as the slot index built by getWordLibrary.
         if ( PUBLIC.language == Language.Russian )
         {
-            return getWord( wordLibraryRu, wordsRu, wordLen );
-        }
-
-        return getWord( wordLibraryEn, wordsEn, wordLen );
+            return wordLibraryRu[wordLen].draw();
+        }
+
+        return wordLibraryEn[wordLen].draw();
     }
 }
